When two remote cameras share a connection key, validation fails with one fixed message that does not say which cameras clash. More cameras than the stated maximum of four pass without complaint, and the clash check never runs while the feature is off, so a bad setup surfaces only on switching it on. Make the clashes between cameras available at any time without an exception, with camera numbers counted from 1. Include cameras sharing a macro number, which stays allowed. With the feature enabled, validation should name the clashing cameras, report all such clashes together, and refuse cameras beyond the maximum.

The check between cameras is a single question today: ValidateAll collects every ConnectKey, asks whether the list is unique, and if it is not, throws resource message 5. The answer is a yes or no, so the information about which cameras share the key is lost before the message is built. The text is fetched by number alone, so it cannot carry anything that varies with the setup. Whoever configures the cameras then has to compare the keys by hand.

The second gap is MaxCount. It says 4, yet the check between cameras never compares the number of items with it, and Items is a plain list that takes any number. The trigger plugin sizes its camera sequences from Items.Count, so a fifth camera gets a sequence like any other. A limit that is declared but not applied at validation is misleading, and ValidateAll is the natural place to apply it because it already rejects setups that cannot work.

The third gap is timing. The stricter checks apply only when Enabled is true, as the comment on ValidateAll says. That is sensible for an exception, since a feature that is off should not block anything. It also means that someone preparing cameras with the feature off learns about a clash only after turning it on. I want a way to ask about clashes that neither throws nor depends on Enabled.

So I separate finding clashes from rejecting them. A new method, GetConflicts, walks the items and returns one entry per clash, with its kind and the numbers of the cameras involved. ValidateAll then takes the entries that count as errors and turns them into one exception. Both paths rest on the same findings, so a screen that displays clashes and the validation that refuses them cannot drift apart.

The smaller alternative is to keep the uniqueness test and just append the duplicate keys to the message. That helps with the message but leaves the feature-off case unsolved, and a caller that wants to mark the cameras would have to pick numbers out of a text. Returning a kind and a list of numbers lets a caller word and place the result as it likes. I keep both types nested in the config class, since they mean nothing without it.

Numbering needs care. The loop just above the key check passes i + 1 to each item's own ValidateAll, with a note that counting starts at 1. The new entries follow the same convention, so camera 1 in a clash is the same camera 1 that the per-item validation is told about. A caller that indexes Items with these numbers must subtract one, and the comment on the Conflict type therefore states how they are counted.

Take three enabled cameras keyed "A", "B" and "A" whose own checks pass. Under the present lines the uniqueness test fails and the exception carries only the text of message 5. Under the new lines the keys are grouped, the group for "A" holds 1 and 3, and the exception carries the same text followed by " (1, 3)". If there is a second pair, it gets its own line in the same exception, so both can be fixed in one go.

Now take five enabled cameras with five different keys. Today the uniqueness test is satisfied and nothing in that step objects. With the change, the cameras past the first four are collected, which gives the single number 5, and validation stops with "Only 4 remote cameras can be used. (5)". Exactly four cameras leave nothing after the skip, so the limit itself remains valid. This is a deliberate tightening, and a stored setup with five enabled cameras is now refused.

I choose refusal over trimming the list inside Validate. Trimming would fit the idea of correcting values, but it would silently drop a camera that somebody configured, and the loss would probably become permanent at the next save. Throwing keeps the data and says which entries are too many. The wording is a literal, because I know of no resource number for this case and a guessed number could fetch the wrong text. A translated text can replace it later without touching the logic.

Shared macro numbers are different in nature. GetWritingMacroNos takes the MacroNo of each item with WhenMacroChanged set and keeps duplicates, so two cameras may well be meant to follow one macro. Rejecting that would break setups that work today, so this kind is reported but is not an error. For cameras using 500, 501 and 500, the macro list is still 500, 501, 500, and the new query adds one entry with cameras 1 and 3. The plugin registers these numbers for both writing and reading, so I leave that list exactly as it is.

The macro grouping has to respect the same WhenMacroChanged condition. A camera without that setting still has a MacroNo, but the number does not enter the exchanged list, so counting it would report clashes that have no effect. I considered reporting shared IP addresses as well, since the config already offers the address list. I leave them out: the connection key is what validation treats as a camera's identity, and whether one address may serve two keys is something I would be guessing at.

One assumption deserves a check. The present test relies on IsUnique, while the new code relies on GroupBy, which uses the default equality of the key. IsUnique probably compares the same way, in which case exactly the same sets of keys are refused as before. If it turns out to ignore letter case, for instance, the grouping would need the matching comparer. Two blank keys form a group like any others, so they count as a clash, as they would in an ordinary uniqueness test.

The order inside ValidateAll is preserved. Each item's own check still runs before the check between cameras, and the edge output check still runs after it. A single camera that is wrong by itself therefore stops validation before any clash is mentioned, as it does today. Bundling covers only the clashes between cameras. Collecting the item failures as well would mean catching exceptions from each item, which risks hiding real faults behind a validation message, so I do not go that far.

Tests should pin the borders: four cameras give no count entry, while six give one entry with 5 and 6. Keys "A", "B", "A" should give cameras 1 and 3, both from the query with Enabled false and in the exception text with Enabled true. Two equal macro numbers should appear in the query with IsError false and must not by themselves make ValidateAll throw. If one of those two cameras has WhenMacroChanged off, no macro entry should appear. Finally, a setup with both too many cameras and a shared key should yield one exception with two lines.

@@ -2,8 +2,9 @@
  * Holds the remote camera settings: an on/off switch, a camera type, up to several per-camera item
  * configs and an edge output config, all read from and written to INI through one shared mapping.
  * Validation runs in two levels: Validate clamps or corrects values, while ValidateAll also
- * rejects settings that cannot work and throws. The macro-number helpers give the lists used for
- * exchanging values, and they are empty when the feature is off.
+ * rejects settings that cannot work and throws. GetConflicts lists the cameras that clash with
+ * each other without throwing, also when the feature is off. The macro-number helpers give the
+ * lists used for exchanging values, and they are empty when the feature is off.
  */
 using Ralvero.Common.Data;
 using GalleVio.Remotes;
@@ -24,6 +25,46 @@
         public List<RemoteCameraItemConfig> Items { get; set; } = new List<RemoteCameraItemConfig>();
 
         public RemoteCameraEdgeOutputConfig EdgeOutput { get; } = new RemoteCameraEdgeOutputConfig();
+
+        public enum ConflictKind
+        {
+            /// <summary>
+            /// The cameras stand beyond MaxCount.
+            /// </summary>
+            TooManyItems,
+
+            /// <summary>
+            /// The cameras have the same ConnectKey.
+            /// </summary>
+            SameConnectKey,
+
+            /// <summary>
+            /// The cameras have WhenMacroChanged set and the same MacroNo.
+            /// </summary>
+            SameMacroNo,
+        }
+
+        /// <summary>
+        /// One clash between cameras. ItemNos holds their positions in Items, counted from 1 like
+        /// the numbers ValidateAll passes to each item.
+        /// </summary>
+        public class Conflict
+        {
+            public ConflictKind Kind { get; }
+
+            public IReadOnlyList<int> ItemNos { get; }
+
+            /// <summary>
+            /// ValidateAll rejects errors; a shared macro number is allowed and only reported.
+            /// </summary>
+            public bool IsError => Kind != ConflictKind.SameMacroNo;
+
+            public Conflict(ConflictKind kind, List<int> itemNos)
+            {
+                Kind = kind;
+                ItemNos = itemNos;
+            }
+        }
 
 
         /// <summary>
@@ -89,7 +130,8 @@
 
         /// <summary>
         /// Clamping runs first even when the feature is off, so stored values stay in range; the
-        /// stricter checks below apply only when Enabled is true.
+        /// stricter checks below apply only when Enabled is true. GetConflicts shows the clashes
+        /// between cameras in either case.
         /// </summary>
         public void ValidateAll(MachineMajorType targetMajorType)
         {
@@ -105,11 +147,12 @@
                 x.ValidateAll(i + 1); // 1始まりなのに注意。
             }
 
-            // Two items with the same ConnectKey stop validation with resource message 5, for
-            // example two cameras both keyed "A".
-            if (Items.Select(_ => _.ConnectKey).ToList().IsUnique().Not())
-            {
-                PipeApp.ThrowException(ResStr(5));
+            // All clashes that cannot work go into one message, one line each with the camera
+            // numbers, for example two cameras both keyed "A".
+            var errors = GetConflicts().Where(_ => _.IsError).ToList();
+            if (errors.Count > 0)
+            {
+                PipeApp.ThrowException(string.Join(Environment.NewLine, errors.Select(_ => GetConflictMessage(_))));
             }
 
             EdgeOutput.ValidateAll();
@@ -120,8 +163,50 @@
             return Items.Select(_ => _.IpAddress).ToList();
         }
 
+        /// <summary>
+        /// Most cameras that can be used together; ValidateAll rejects more when Enabled is true.
+        /// </summary>
         public static int MaxCount => 4;
 
+        /// <summary>
+        /// Lists the clashes between cameras without throwing, whether Enabled is true or not, so
+        /// they can be shown before the feature is switched on.
+        /// </summary>
+        public List<Conflict> GetConflicts()
+        {
+            var cameras = Items.Select((x, i) => (Item: x, No: i + 1)).ToList();
+            var conflicts = new List<Conflict>();
+
+            var extraNos = cameras.Skip(MaxCount).Select(_ => _.No).ToList();
+            if (extraNos.Count > 0)
+            {
+                conflicts.Add(new Conflict(ConflictKind.TooManyItems, extraNos));
+            }
+
+            conflicts.AddRange(cameras
+                .GroupBy(_ => _.Item.ConnectKey, _ => _.No)
+                .Where(_ => _.Count() > 1)
+                .Select(_ => new Conflict(ConflictKind.SameConnectKey, _.ToList())));
+
+            // Without WhenMacroChanged the MacroNo is not exchanged, so it cannot clash.
+            conflicts.AddRange(cameras
+                .Where(_ => _.Item.WhenMacroChanged)
+                .GroupBy(_ => _.Item.MacroNo, _ => _.No)
+                .Where(_ => _.Count() > 1)
+                .Select(_ => new Conflict(ConflictKind.SameMacroNo, _.ToList())));
+
+            return conflicts;
+        }
+
+        static string GetConflictMessage(Conflict conflict)
+        {
+            // The texts are the same for every setup, so the camera numbers follow in brackets.
+            var text = conflict.Kind == ConflictKind.TooManyItems
+                ? $"Only {MaxCount} remote cameras can be used."
+                : ResStr(5);
+            return text + " (" + string.Join(", ", conflict.ItemNos) + ")";
+        }
+
 
         /// <summary>
         /// Blazerから書き込むマクロ番号
@@ -133,7 +218,7 @@
                 return new List<int>();
             }
             // Only items with WhenMacroChanged set contribute their MacroNo, in item order;
-            // duplicates are not removed.
+            // duplicates are not removed, but GetConflicts reports them.
             return Items.Where(_ => _.WhenMacroChanged).Select(_ => _.MacroNo).ToList();
         }
 
